When a step fails while a queued search folder is being fetched, for example while its search criteria are set, the mailbox root folder that was opened for the work is never detached. The same happens to the outdated per-database search folder if deleting it fails. Such folders stay attached although nobody can use them any more.

Folders opened only for internal work should be detached on success and on failure alike. The returned folder must stay attached for the caller. A failing detach should only be logged, and must not keep the new database GUID from being recorded once the old folder is deleted.

Both lookup methods open the mailbox root folder, work through it and detach it as the last statement of the block that runs when the root is not null. That placement is the cause of the problem: the detach is an ordinary statement inside the try, so it runs only if everything before it succeeds. Any exception on the way jumps to a catch, the error is published, and the root stays attached. The variable is also declared inside the try, so the catch blocks have no way to reach it.

Take GetQueuedSearchFolder with a store whose root opens normally, and let SetQueuedMessageSearchCriteria throw an UnauthorizedAccessException. Today control leaves the try at that call, oRootFolder?.Detach() is skipped, and the method returns the folder it already obtained. The caller can detach that folder, but it never receives the root, so nobody can release it. With the new lines the same input still returns the same folder, and the root is detached on the way out.

The variant that takes a database GUID has the same flaw. With the GUID "abc", a failure in SetQueuedMessageSearchCriteriaWithDbGuid leaves the root attached in just the same way. The removal of the outdated folder has a smaller version of it: DeleteFolder is followed directly by Detach, so if DeleteFolder throws, the folder opened only to be deleted stays attached. These paths matter because index building and reconciliation both go through this class, and such a process probably handles many stores, so every failing store can leave a folder behind.

A finally block is the natural answer. I declare oRootFolder before the try, starting at null, assign it inside, and detach it in the finally. Repeating the detach in each catch would also work, but then three places per method would have to agree, and a catch added later could easily forget it. A using statement does not suit, because what this code calls to release a folder is Detach, and I see no sign here that the interface is disposable.

Moving the call has one trap. Today a Detach that throws is still inside the try, so the exception is caught and published, and the folder is returned. A bare Detach in a finally would sit outside that protection, and its exception would go straight to the caller, who gets a folder today. So I put the call in a small private helper, DetachFolder, that catches and publishes. It keeps the existing split, with UnauthorizedAccessException going to Log and everything else to WProdCloudLog, so a failing root detach is reported where it is reported now.

The helper uses a null-conditional call, and that covers the remaining paths. If the store is null, or GetRootFolder returns null or throws, oRootFolder is still null when the finally runs and nothing happens. The else branch in GetQueuedSearchFolder is untouched and keeps logging its error for a missing root. On the successful path the root is still detached once and after all work on it, including the call to DeleteOldSearchFolderIfExists, which needs the root attached.

The outdated folder gets a nested try and finally around DeleteFolder. Suppose the registry holds "A" and the new GUID is "B". If deleting the folder for "A" throws, today it stays attached and SetLastKnownDatabaseGuid is not reached. With the new lines it is detached, the exception carries on, and SetLastKnownDatabaseGuid is still not reached. That must not change, because keeping "A" is what allows a later call to try the deletion again.

There is one deliberate difference. Today, if DeleteFolder succeeds for "A" and Detach then throws, the recording of "B" is skipped although the old folder is gone. The next call would then go through CreateFolder for "A" again just to delete it once more. With the helper, the detach failure is logged and "B" is recorded. It also means that when both the deletion and the detach fail, the deletion error is the one that propagates; a plain Detach in the finally would replace it with the less useful one.

The returned folder needs care of its own, since MessageRetriever and the other callers go on working with it. I detach only oRootFolder in the two public methods and never oFolder, even after an exception, because a folder that was already obtained is still handed back. The comment that states this rule moves along with the detach into the finally, so it stays next to the code it describes.

Tests should use a fake store and folder that count calls to Detach. With criteria setting that throws, the root count should be one, the returned folder's count zero, and the folder still returned, for both public methods. With a root whose Detach throws, no exception should reach the caller. For the registry step, a failing DeleteFolder should leave "A" stored and the old folder detached, while a failing Detach after a successful deletion should leave "B" stored.

@@ -23,9 +23,10 @@
         public static IMAPIExFolder GetQueuedSearchFolder(IMAPIExStore oStore)
         {
             IMAPIExFolder oFolder = null;
+            IMAPIExFolder oRootFolder = null;
             try
             {
-                IMAPIExFolder oRootFolder = oStore?.GetRootFolder();
+                oRootFolder = oStore?.GetRootFolder();
                 if (oRootFolder != null)
                 {
                     // Search criteria are set only when the folder has none, so a folder that
@@ -38,9 +39,6 @@
                             oFolder.SetQueuedMessageSearchCriteria(oRootFolder.EntryId);
                         }
                     }
-                    // Only the root is detached; the returned folder stays attached for the
-                    // caller.
-                    oRootFolder?.Detach();
                 }
                 else
                 {
@@ -55,6 +53,12 @@
             {
                 WProdCloudLog.PublishException(ExceptionType.Warning, ex, ex.Message);
             }
+            finally
+            {
+                // Only the root is detached, also after an exception; the returned folder stays
+                // attached for the caller.
+                DetachFolder(oRootFolder);
+            }
             // If an exception occurs after the folder was obtained, that folder is still returned.
             return oFolder;
         }
@@ -65,9 +69,10 @@
             // An empty GUID returns null without opening the store.
             if (!string.IsNullOrEmpty(sDatabaseGUID))
             {
+                IMAPIExFolder oRootFolder = null;
                 try
                 {
-                    IMAPIExFolder oRootFolder = oStore?.GetRootFolder();
+                    oRootFolder = oStore?.GetRootFolder();
                     if (oRootFolder != null)
                     {
                         // The name joins the fixed name and the GUID with an underscore: GUID
@@ -84,7 +89,6 @@
                             // folder was obtained.
                             DeleteOldSearchFolderIfExists(oRootFolder, oStore.EntryId, sDatabaseGUID);
                         }
-                        oRootFolder.Detach();
                     }
                 }
                 catch (UnauthorizedAccessException authorizationEx)
@@ -95,8 +99,32 @@
                 {
                     WProdCloudLog.PublishException(ExceptionType.Warning, ex, ex.Message);
                 }
+                finally
+                {
+                    // As above, only the root is detached, also after an exception.
+                    DetachFolder(oRootFolder);
+                }
             }
             return oFolder;
+        }
+
+        // Detaches a folder that was opened only for work inside this class. It is called from
+        // finally blocks, so a failure is logged here and neither reaches the caller nor replaces
+        // an exception that is already on its way.
+        private static void DetachFolder(IMAPIExFolder oFolder)
+        {
+            try
+            {
+                oFolder?.Detach();
+            }
+            catch (UnauthorizedAccessException authorizationEx)
+            {
+                Log.PublishException(ExceptionType.Warning, authorizationEx, authorizationEx.Message);
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Warning, ex, ex.Message);
+            }
         }
 
         protected static void DeleteOldSearchFolderIfExists(IMAPIExFolder oRootFolder, string sStoreEntryId, string sNewDatabaseGUID)
@@ -118,8 +146,16 @@
                         IMAPIExFolder oFolder = oRootFolder?.CreateFolder($"{SEARCH_FOLDER_NAME}_{sLastKnowDatabaseGUID}", SEARCH_FOLDER);
                         if (oFolder != null)
                         {
-                            oFolder.DeleteFolder();
-                            oFolder.Detach();
+                            // If the deletion fails, the new GUID is not recorded, so a later call
+                            // tries to delete the old folder again.
+                            try
+                            {
+                                oFolder.DeleteFolder();
+                            }
+                            finally
+                            {
+                                DetachFolder(oFolder);
+                            }
                         }
                     }
                     RegistryOptions.SetLastKnownDatabaseGuid(sStoreEntryId, sNewDatabaseGUID);
